On the pump setup page, a user who has no pumps yet sees the add-pump button with an empty list under it and nothing that says so. The page gives no sign whether the list is meant to be blank, is still loading or has failed.

When the list has been given its pumps and there are none, the page should show a short message between the button and the list, saying there are no pumps yet and pointing to the button. It should disappear once a pump is present, return if the last one goes, and stay hidden before the list has any source.

The bottom part of the page is a stack that ends with the pump list. The list goes into the stack as the last child, directly after the add-pump button, and the comment on its field says it is created empty and gets no items source in this method. So the layout never accounts for the case where the source arrives and holds nothing. The user sees the button and then blank space, and nothing in the stack tells an empty setup apart from a page that is not ready.

The need is a message whose visibility follows the contents of the list. The natural place for it is between the button and the list, because that is where the first row would otherwise appear and the button it refers to is right above. The list has to exist before anything can observe it, while the message has to enter the stack before the list. Building the label after the list object is created but ahead of the call that adds the list to contentStack satisfies both, and the list remains the last child, so the existing comment about its position only needs to mention the message too.

For the visibility I want a data trigger on the label that watches ItemsSource.Count on listViewPumps and turns the label on when the value is 0. The label itself starts with IsVisible set to false. The obvious alternative is to keep the label in a field and let the other members of the partial class switch it on and off, the way the total label is available to them. That would need every place that adds, removes or reloads pumps to remember the message, and one forgotten call would leave it claiming there are no pumps above a full list. The trigger keeps the whole rule beside the control it concerns. Binding IsVisible directly to the count would need a converter from a number to a boolean, which is more machinery for the same result.

Take an observable collection with no entries assigned as the source. Under the present lines the user gets the button and an empty list. With the trigger the count is 0, so the label shows "No pumps yet. Use the button above to add the first one." If one pump is then added, the collection announces its new count of 1, the condition stops holding, and the label goes back to hidden, where the stack gives it no room. Removing that pump brings the count back to 0 and the message returns.

The case with no source deserves a deliberate choice. When ItemsSource is null the path cannot be followed to a count, so the trigger does not match and the label stays hidden. I could supply a fallback of 0 to show it then too, but the same fallback would apply to a source that has no public Count property, such as a lazily evaluated query, and the page would announce that there are no pumps while listing some. Staying silent is the safer failure. It does mean the rest of the class should assign an empty collection rather than leave the source null, which is probably what happens but still has to be checked.

A plain list that is changed in place sends no notification, so the message would not react until the source is assigned again. The rows themselves probably depend on the same kind of notification, so this asks for nothing extra from the code that fills the list.

The look belongs with the other label styles. MenuText already draws on the regular Philosopher font from the dictionary, so a HintText style can do the same, with centred small text in a dim grey that reads as secondary. The file's opening comment counts three label styles and describes the stack, so both statements need to be brought up to date. The wording of the message says "the button above" and avoids repeating the button's caption, so anything that locates the button by its text does not find a second match.

The page is opened from several places with a parameterless constructor, and none of that changes. A test should build the page and check the label's visibility with a null source, with an empty observable collection, after adding one pump and after removing it again. It should also check that the label sits just before the list in the stack, since creating the list first makes that order easy to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds the pump setup page in code rather than XAML. It registers a converter, two font strings
- * and three label styles in a resource dictionary, hides the navigation bar, and lays out a
+ * and four label styles in a resource dictionary, hides the navigation bar, and lays out a
  * two-row grid. The top row holds a back arrow and title. The bottom row holds a stack with a
- * bordered total-output box, an add-pump button and a multi-select list. The total label, add-pump
+ * bordered total-output box, an add-pump button, a hint that shows only while there are no pumps,
+ * and a multi-select list. The total label, add-pump
  * frame and label, and list are kept in fields so other members of the partial class can reach
  * them after construction. Taps go to OnTapBackArrow and OnTappedAddPump, which are wired up here
  * but defined elsewhere in the class.
@@ -27,7 +28,8 @@
 		private Frame AddPumpFrame;
 		private Label AddPumpTextBox;
 		/// <summary>
-		/// The pump list; it is created empty here and gets no items source in this method.
+		/// The pump list; it is created empty here and gets no items source in this method. The
+		/// empty-list hint watches the item count of whatever source is assigned later.
 		/// </summary>
 		private SfListView listViewPumps;
 
@@ -80,6 +82,14 @@
 			menuText.Setters.Add (new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap });
 			menuText.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = resources["fontPhilosopherRegular"] });
 			resources.Add ("MenuText", menuText);
+
+			var hintText = new Style (typeof (Label));
+			hintText.Setters.Add (new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+			hintText.Setters.Add (new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+			hintText.Setters.Add (new Setter { Property = Label.TextColorProperty, Value = Color.DimGray });
+			hintText.Setters.Add (new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize (NamedSize.Small, typeof (Label)) });
+			hintText.Setters.Add (new Setter { Property = Label.FontFamilyProperty, Value = resources["fontPhilosopherRegular"] });
+			resources.Add ("HintText", hintText);
 
 			// Hides the stack navigation bar; row 0 of the root grid, with its own back arrow and
 			// title, takes its place.
@@ -281,7 +291,26 @@
 				SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Multiple,
 				SelectionGesture = TouchGesture.Tap
 			};
-			// Added last, so it sits below the button in the stack. Rows are 150 units tall, and
+			// Empty-list hint
+			var emptyHintLabel = new Label {
+				Text = "No pumps yet. Use the button above to add the first one.",
+				Margin = new Thickness (10, 5, 10, 5),
+				IsVisible = false,
+				Style = hintText
+			};
+			// Matches only when the list has a source and that source counts zero items. With no
+			// source the path has no value, so the hint keeps its own IsVisible of false.
+			var emptyHintTrigger = new DataTrigger (typeof (Label)) {
+				Binding = new Binding ("ItemsSource.Count", source: listViewPumps),
+				Value = 0
+			};
+			emptyHintTrigger.Setters.Add (new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+			emptyHintLabel.Triggers.Add (emptyHintTrigger);
+			// The list has to be created before the hint can watch it, but the hint goes into the
+			// stack first so that it shows directly under the button.
+			contentStack.Children.Add (emptyHintLabel);
+
+			// Added last, so it sits below the button and the hint. Rows are 150 units tall, and
 			// with multiple selection a tap selects or deselects an item rather than replacing the
 			// current selection.
 			contentStack.Children.Add (listViewPumps);
